A kit line on a shipping document only refreshes its quantity, unit price and standard cost figures when something is added to or taken from its original selection collection. If another collection is assigned, or a selection's quantity or price is edited in place, the kit line keeps stale figures. An assigned collection should drive the line immediately, including the filled quantity on the linked order information, and the replaced collection should stop doing so. Callers also need a public RecalculateFromSelections() to refresh the figures after in-place edits. Assignments accepted today must remain accepted.

The figures on KitShipDocLineItem are derived: its backing fields are written only by Compute, and Compute is attached to CollectionChanged in the constructor. That attachment is made once, to the collection the constructor creates. Selections itself is a plain auto-property with a public setter, so anyone can swap the collection, and nothing happens when they do. The constructor comment admits both gaps: assigning a new collection does not attach the handler, and editing Quantity or Price on a selection already in the collection does not raise the event.

The first gap is the more surprising one. Take a new kit line with 10 ordered, and assign it a prepared collection holding two selections. At present the setter stores the reference and the decimal fields stay at their default of 0. Adding a third selection to the assigned collection does not help either, because the handler still sits on the collection that was replaced. Worse, a later change to that discarded collection does run Compute, which then reads the current Selections, so the figures move for an unrelated reason.

The second gap has no way round it that is worth recommending. Compute has no access modifier, so it is private, and it takes event arguments. A caller who corrects a shipped quantity has to remove and re-add a selection just to provoke an event. With 10 kits ordered and selections ordered at 20 and 30, shipped quantities of 8 and 12 give a kit quantity of 4. If the 12 is corrected to 2 in place, the right answer is 2, but the line goes on saying 4 until the collection itself changes.

I want Selections to own its subscription. The setter detaches Compute from the old collection, stores the new one, attaches Compute to it and recalculates. The constructor then needs no subscription of its own, since its assignment goes through the same setter. That leaves one place where the handler is attached, and a collection that has been replaced can no longer drive the line.

For in-place edits I add a public RecalculateFromSelections and let Compute become a thin handler that calls it. The arithmetic stays where it is and is shared by all three triggers: a collection change, an assignment and an explicit call. In the example above, calling it after the 12 becomes 2 brings the kit quantity from 4 to 2, and the unit values are derived again from the same selections.

The tempting alternative is to listen for property changes on each selection. That depends on the selection's base classes raising such notifications, which I would have to check and which nothing here relies on. It would also mean subscribing and unsubscribing per item, including on a clear, where the event does not hand over the removed items. Another option is to compute everything in the getters, but the present code deliberately keeps the last values when it returns early, and getters would lose that. An explicit method is smaller and predictable.

Assignment has to stay as permissive as it is now. Today null can be assigned to Selections without an exception, so the setter detaches the old handler and returns when the value is null. The figures then keep their last values, as they do now. RecalculateFromSelections also treats a null collection as having nothing to work from, so an explicit call in that state does nothing.

There is a less obvious trap in recalculating during assignment. The calculation reads LinkedInfo on the kit and probably on every selection too, so a collection that is assigned before those are filled in could throw where a plain setter never did. I therefore recalculate from the setter only when the kit's LinkedInfo is set and every selection is non-null with its own LinkedInfo. Otherwise the collection is stored and tracked, and the caller refreshes once the data is complete. This check also covers the constructor, where LinkedInfo is still null when the first empty collection is assigned.

LinkedInfo raises the same question, because changing the quantity ordered also makes the figures stale. I leave that property as it is. A recalculation writes the filled quantity back into LinkedInfo, so triggering one from its setter would overwrite a value on an object the caller has only just handed over. A comment on the property pointing to the explicit call is enough. The practical order is to set LinkedInfo first and assign Selections afterwards, or to call the method at the end.

The early return for no selections or nothing ordered stays. Assigning an empty collection therefore keeps the last computed values, exactly as removing the final selection does today. Someone could argue for resetting to zero, but that is a different decision with a visible effect on existing documents, and it should not ride along here. I extend the comment so that the assigned-empty case is stated.

For the rest of the program the surface is compatible. Selections keeps its name, type and public accessors, and the addition is a method rather than a property, so code that builds layouts from properties should find nothing new. The layout helper checks for KitShipDocLineItemSelection and the template processor checks for KitShipDocLineItem, and neither type changes its name or place. What a caller can notice is that assignment now updates the figures and the filled quantity, and that the old collection goes quiet.

Tests should pin down the 4 to 2 case with an in-place edit, checking that the value is still 4 before the call and 2 after it. Others should assign a populated collection and check the quantity at once, add to that collection afterwards, and change the replaced one to confirm that the line does not react. Assigning null, assigning a collection containing a selection without LinkedInfo, and assigning the same collection twice should all pass without an exception. In the last case the detach before the attach leaves a single subscription.

@@ -1,9 +1,10 @@
 
 /*
  * Models kit and configured-BOM lines on a shipping document. KitShipDocLineItem derives its
- * quantity, unit price, standard cost and standard price from its Selections collection. Compute
- * recalculates them on each collection change, scaling the selections' quantities by how much of
- * the kit was ordered. The selection classes carry kit component, selection, group and item ids,
+ * quantity, unit price, standard cost and standard price from its Selections collection. They are
+ * recalculated on each collection change, when a collection is assigned, and on a call to
+ * RecalculateFromSelections, scaling the selections' quantities by how much of the kit was
+ * ordered. The selection classes carry kit component, selection, group and item ids,
  * and KitShipDocLineItemSelection derives a per-kit quantity. ConfigBomShipDocLineItem holds
  * linked ConfigBOM entries and unlinked selections side by side.
  */
@@ -96,8 +97,8 @@
 
 
         /// <summary>
-        /// These backing fields are written only by Compute, and Quantity, Price, StdCost and
-        /// StdPrice expose them read-only.
+        /// These backing fields are written only by RecalculateFromSelections, and Quantity, Price,
+        /// StdCost and StdPrice expose them read-only.
         /// </summary>
         private decimal _quantity;
 
@@ -115,12 +116,10 @@
 
         {
 
+            // The Selections setter attaches Compute, which runs when selections are added, removed,
+            // replaced or cleared. Editing Quantity or Price on a selection already in the
+            // collection does not raise that event; call RecalculateFromSelections afterwards.
             Selections = new ObservableCollection<KitShipDocLineItemSelection>();
-
-            // Compute runs when selections are added, removed, replaced or cleared. Editing
-            // Quantity or Price on a selection already in the collection does not raise this
-            // event. Assigning a new collection to Selections does not attach the handler.
-            Selections.CollectionChanged += Compute;
 
             // LinkedInfo must be non-null before the first selection is added, because Compute
             // reads LinkedInfo.QuantityOrdered.
@@ -130,7 +129,51 @@
 
 
 
-        public ObservableCollection<KitShipDocLineItemSelection> Selections { get; set; }
+        private ObservableCollection<KitShipDocLineItemSelection> _selections;
+
+
+
+        /// <summary>
+        /// Assigning a collection moves the Compute handler to it and refreshes the figures.
+        /// </summary>
+        public ObservableCollection<KitShipDocLineItemSelection> Selections
+
+        {
+
+            get
+
+            {
+
+                return _selections;
+
+            }
+
+            set
+
+            {
+
+                // The collection being replaced must no longer drive this line.
+                if (_selections != null)
+
+                    _selections.CollectionChanged -= Compute;
+
+                _selections = value;
+
+                if (_selections == null)
+
+                    return;
+
+                _selections.CollectionChanged += Compute;
+
+                // A collection may be assigned before its linked data is filled in. It is tracked
+                // all the same, and the figures wait for the next recalculation.
+                if (LinkedInfo != null && _selections.All(i => i != null && i.LinkedInfo != null))
+
+                    RecalculateFromSelections();
+
+            }
+
+        }
 
         public EntityRef UomRef { get; set; }
 
@@ -252,6 +295,10 @@
 
 
 
+        /// <summary>
+        /// Changing this or its QuantityOrdered does not refresh the figures by itself; call
+        /// RecalculateFromSelections afterwards.
+        /// </summary>
         public LinkedLineItemInfo LinkedInfo { get; set; }
 
 
@@ -260,9 +307,25 @@
 
         {
 
+            RecalculateFromSelections();
+
+        }
+
+
+
+        /// <summary>
+        /// Refreshes the figures after selections were edited in place. Example: kit ordered 10,
+        /// selections ordered 20 and 30; when the shipped quantities are edited from 8 and 12 to
+        /// 8 and 2, Quantity goes from 4 to 2. LinkedInfo.QuantityFilled is updated as well.
+        /// </summary>
+        public void RecalculateFromSelections()
+
+        {
+
             // With no selections or nothing ordered, the method returns early. The last computed
-            // values therefore remain after the final selection is removed.
-            if (this.Selections.Count == 0 || this.LinkedInfo.QuantityOrdered == 0)
+            // values therefore remain after the final selection is removed or an empty collection
+            // is assigned.
+            if (this.Selections == null || this.Selections.Count == 0 || this.LinkedInfo.QuantityOrdered == 0)
 
                 return;
 
